A streaming state is reported only when it differs from the last one reported, and that memory survives the end of a service. If one session ends while the state is Connected and the next begins with Connected, the second session's state never appears. Please let whoever creates the composer choose to have each service stop begin a fresh comparison. A repeated Stopped or Disconnected after the stop should still be reported once only, since it most likely belongs to the session that just ended. Composers created as today must behave as they do now, and instances derived from a composer should keep its choice.

The composer holds one nullable field, latestState, and the opening comment states the rule it serves: a mapped value is emitted only when it differs from the last one emitted. The field's own comment says it is null until the first emission and is not cleared on service stop. So the comparison runs across the whole life of the instance, not across one streaming session.

That is inconsistent with how the other half of the class treats a Stop. In OnServiceInformation, a Stop removes the session identity from sessionState, so the same session can emit DataTransfer again. Nothing in that branch touches latestState. One kind of output starts afresh after a service stop, and the other carries its memory into the next session.

A short sequence shows the loss. Suppose the states are Connected, then a service Stop arrives, then Connected again for a new session. Today latestState is still Connected when the third item arrives, so the output is a single Connected and the new session has no state of its own. With the new behaviour switched on, the Stop sets latestState to null, the following Connected counts as a first state, and the output is Connected twice.

I don't want to change this for everyone. Existing consumers may rely on the composer reporting pure changes with no two equal neighbours, and the field comment presents the present behaviour as intended. So it becomes a choice made at construction, through a second constructor taking a bool, while the parameterless one delegates with false. A constructor argument stored in a readonly field suits this better than a settable property, because flipping the rule halfway through a stream would make the output hard to explain.

OnCreateDefault needs attention as well. It returns a new instance through the parameterless constructor, so a composer built with the option would hand out instances that had silently lost it. I pass the field along instead. For a composer built the way it is today the field is false, so the instance it returns has the same setting as before. The constructor comment claims that OnCreateDefault goes through the parameterless constructor, which stops being true, so that text has to move to the new constructor and be reworded.

Clearing unconditionally on Stop would be the simplest rule, but it has an awkward case. Take Connected, Stopped, service Stop, and then one more Stopped. The last message is most likely a straggler from the session that just ended, and a blanket reset would report it as if a new session had stopped. So I keep latestState when it is Stopped or Disconnected. The output is then Connected, Stopped both with and without the option. Keeping the value costs little, because any other state differs from it and is emitted anyway.

The price is that a new session whose very first state is the same end state stays silent. I accept that, since a session that opens with Stopped carries little information and is indistinguishable here from a late repeat. ServiceRejected is deliberately not treated as an end state: two sessions rejected one after the other are two separate events, and someone who asks for per-service comparison would want to see both.

Overlapping sessions are the remaining limit. latestState is a single value for the instance, so a Stop for one session also resets the comparison for another that is still running, and that one may repeat its current state once. Keeping a state per session would need a session identity on every streaming state message, and whether those messages carry one still has to be checked. As the behaviour is opt-in, one extra repeat seems a fair trade, and I mention it in the constructor's documentation so that nobody is surprised.

The reset belongs inside the existing Stop branch, right after the session is removed. The calls to sessionState keep their order, including OnServiceStopInformation after the branch, because the reset only touches latestState. The end state test goes into a small static helper so that the condition reads plainly. One thing outside these lines deserves a check: if composers are discovered by reflection, the discovery probably uses the parameterless constructor, which stays public, but I should confirm that a second public constructor doesn't confuse it.

Tests should pin both settings. With the default, Connected, Stop, Connected yields one Connected; with the option it yields two. With the option, Stopped, Stop, Stopped yields one Stopped, and the same holds for Disconnected, while ServiceRejected, Stop, ServiceRejected yields two. A Stop before any state has been emitted must do no harm, which the HasValue check ensures. Finally, an instance obtained through OnCreateDefault from a composer with the option should show the two Connected values as well, since that is the easiest part to break later.

@@ -3,7 +3,9 @@
  * StreamingStateValue, and a value is emitted only when it differs from the last one emitted. HTTP
  * streaming state messages emit DataTransfer once for each session, when the first ContentEncoding
  * state for that session arrives. Streaming service information keeps the session set up to date,
- * and a Stop removes the session so that it can emit DataTransfer again.
+ * and a Stop removes the session so that it can emit DataTransfer again. A composer can also be
+ * created so that a Stop restarts the comparison of streaming states, which lets the next session
+ * emit its first state even when it equals the last one emitted before the Stop.
  */
 namespace NORRIRA.Refinement.Data.Event
 {
@@ -49,10 +51,17 @@
         };
 
         /// <summary>
-        /// Null until the first state is emitted. After that it holds the last emitted state and is
-        /// not cleared on service stop.
+        /// Null until the first state is emitted. After that it holds the last emitted state. It is
+        /// cleared on service stop only when restartStateOnServiceStop is set and the held state is
+        /// not an end state.
         /// </summary>
         private StreamingStateValue? latestState;
+
+        /// <summary>
+        /// True when a service stop restarts the comparison of streaming states. False keeps one
+        /// comparison running for the whole life of the composer.
+        /// </summary>
+        private readonly bool restartStateOnServiceStop;
 
         /// <summary>
         /// Holds the session identities that have already emitted DataTransfer. It is created in
@@ -72,7 +81,8 @@
 
         protected override NORRIRA.Domain.Refinement.IComposer OnCreateDefault()
         {
-            return new StreamingStateComposer();
+            // The new instance keeps the choice made for this one.
+            return new StreamingStateComposer(restartStateOnServiceStop);
         }
 
         private void OnServiceInformation(NORRIRA.ServiceModel.ServiceInformation si)
@@ -86,9 +96,25 @@
                 // Removing the session on Stop means that if a later ContentEncoding arrives with
                 // this same session identity, it emits DataTransfer again.
                 sessionState.Remove(si.SessionIdentity);
+
+                // An end state is kept, so that a late repeat of it from the stopped session is
+                // still suppressed. Any other state that follows differs from it and is emitted.
+                if (restartStateOnServiceStop && latestState.HasValue && !IsEndState(latestState.Value))
+                {
+                    latestState = null;
+                }
             }
 
             sessionState.OnServiceStopInformation(si);
+        }
+
+        /// <summary>
+        /// Tells whether a state normally closes a session. ServiceRejected is not included, because
+        /// rejections of two sessions in a row are separate events.
+        /// </summary>
+        private static bool IsEndState(StreamingStateValue state)
+        {
+            return state == StreamingStateValue.Stopped || state == StreamingStateValue.Disconnected;
         }
 
         private void OnStreamingStateMessage(StreamingStateMessage msg)
@@ -148,11 +174,25 @@
         }
 
         /// <summary>
+        /// Creates a composer that compares streaming states across service stops.
+        /// </summary>
+        public StreamingStateComposer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// OnCreateDefault goes through this constructor, so each new instance gets its own empty
         /// session set.
         /// </summary>
-        public StreamingStateComposer()
+        /// <param name="restartStateOnServiceStop">
+        /// True to let the first state after a service stop be emitted even when it equals the last
+        /// one emitted, unless that is Stopped or Disconnected. The comparison is shared by all
+        /// sessions, so with overlapping sessions a running one may repeat its current state once.
+        /// </param>
+        public StreamingStateComposer(bool restartStateOnServiceStop)
         {
+            this.restartStateOnServiceStop = restartStateOnServiceStop;
             sessionState = new SessionHashSet(ServiceIdentity.Streaming);
         }
     }
